The link dialog gives no sign of which .vtt file is loaded or which video it belongs to. The "video" name is read from the file and then thrown away. After a load, the window title should show the .vtt file name and, if the file has one, the video name.

In loadVtt_Click the handler reads the tree and fills TrackPoints, SameBefore and the trackbar range. It also stores the "video" entry in the local img, but nothing ever reads img. Once the dialog returns, the user cannot tell which tracking file the points came from. That matters when several .vtt files sit in one folder. The open dialog's FileName is the only place the path exists, and it is reset to "" on the next open.

The window title is the natural place for this. It is always visible and needs no new control in the designer layout. I keep the form's original Text in a field, captured right after InitializeComponent. Each successful load then builds a fresh title from that base instead of appending to the current one, so repeated loads never stack names. A small helper joins the base, the .vtt file name (Path.GetFileName of path) and, when img is non-empty, the video name in brackets. If the designer title happens to be empty, the file name stands alone, so the title never starts with a bare separator.

The title is only set after the SameBefore loop and just before this.Invalidate(), which means only when a load completes. The early return on a null tree leaves the title on the previous file. That matches the existing comment: the frame range and SameBefore still belong to the previous file in that case. A .vtt without a "video" entry leaves img null, and the title then shows only the file name. Nothing else changes: callers such as ldManager and linkEvManager do not touch Text, and RecMorph is untouched.

For example, with a base title of "Link", loading walk.vtt that contains video "walk.avi" gives "Link - walk.vtt [walk.avi]" where today the title stays "Link". Loading run.vtt afterwards with no video entry gives "Link - run.vtt", not a longer chained string. A test should pin down both formats and that a second load replaces the first name.

@@ -163,11 +163,31 @@
 		}
 
 		/// <summary>
+		/// 元のタイトル
+		/// </summary>
+		string _baseTitle;
+
+		/// <summary>
+		/// 読み込んだファイル名をタイトルに表示する
+		/// </summary>
+		/// <param name="vttName"></param>
+		/// <param name="videoName"></param>
+		void UpdateTitle(string vttName, string videoName) {
+			// Always built from the original title so repeated loads do not stack names.
+			string title = string.IsNullOrEmpty(_baseTitle) ? vttName : _baseTitle + " - " + vttName;
+			if (!string.IsNullOrEmpty(videoName)) {
+				title += " [" + videoName + "]";
+			}
+			this.Text = title;
+		}
+
+		/// <summary>
 		/// コンストラクタ,初期化処理
 		/// </summary>
 		public linkDialog(prSendEvent eventSender) {
 			//フォームデザイナの初期化
 			InitializeComponent();
+			_baseTitle = this.Text;
 
 			//動画点初期化
 			TrackPoints = new Dictionary<int, List<PointF>>();
@@ -360,6 +380,8 @@
 					}
 					SameBefore[i] = sameFrame;
 				}
+				//読み込んだファイルをタイトルに表示
+				UpdateTitle(System.IO.Path.GetFileName(path), img);
 				this.Invalidate();
 			}
 		}
